When a times factor applies, the calculation log for the end plate k_3 factor prints the scaled product under the name k_3. With k_1plate = 0.457 and a factor of 2, it states that k_3 is 4.914, although k_3 is 2.457. Anyone checking the report by hand, or carrying the value on to f_3, starts from a wrong number.

The log should always state k_3 as k_1plate plus 2. When a factor applies, a separate entry should show the scaled value, labelled as factor times k_3. Returned values, and the log text without a factor, must stay the same.

The class computes k_3 as k_1plate plus 2 and offers an overload that multiplies that sum by TimesFactor. The arithmetic is fine in both overloads. The fault is in what the factored case tells the reader. Its template opens with the k_3 symbol, sets it equal to TimesFactor times the bracketed sum, and ends with the scaled result in the same chain of equalities. So the log asserts that k_3 equals the scaled number, which is not how k_3 is defined.

That matters more here than for a value that is only read and forgotten. The header comment says that the output, together with k_1plate, is the input pair for EqEndPlateCSCHSf3Factor, and the comment in Calc notes that an unfactored k_3 keeps k_3² - 4*k_1plate equal to k_1plate² + 4 in the f_3 root. A person following the report would naturally take whatever is printed as k_3 and put it into that root. If the printed number carries a factor, the identity no longer holds and the hand check goes astray.

Take k_1plate = 0.457 and a factor of 2. Today there is one entry, which reads in effect k_3 = 2 * (k_1plate + 2.0) = 2 * (0.457 + 2.0) = 4.914. Using 4.914 in the root term gives about 22.319, while the proper 2.457 gives about 4.209, which is indeed 0.457² + 4. With the new code the first entry says k_3 = 0.457 + 2.0 = 2.457, and the second says 2 * k_3 = 2 * 2.457 = 4.914. Both statements are true, and the number Calc returns is still 4.914. The exact digits shown depend on ToSmartString, which probably rounds for display.

One way out would be to stop scaling in the factored overload, but I reject that. The comment in Calc says plainly that the factor multiplies the whole sum, so the scaling is intended, and any caller that passes a factor presumably wants the scaled number back. Changing the return value would trade a wording fault for a numerical one. Whether some caller feeds a scaled k_3 into f_3 is a separate question that would have to be checked at the call sites.

A smaller repair would be to keep a single entry and only put the factor in front of k_3 on the left-hand side. That would make the equation true, but the plain k_3 would still never appear as a number, and the reader would have to divide it back out before using it. Two entries cost one more line in the report and give both values, each under its right name. It also removes a branch: the k_3 entry is the same in every case, so it can be written unconditionally, and only the product depends on MustApplyTimesFactor.

For that, WriteToLog needs the unscaled value as well as the result. I prefer to pass it in rather than recompute the sum inside the logging method, so that the log shows the very number the calculation used. In the factored overload I hold the sum in a local k_3 and multiply it by TimesFactor. This is the same addition followed by the same multiplication, so the returned double does not move. The factored overload must not get its sum by calling the other overload, because that one logs too and the k_3 entry would appear twice.

The overload without a factor passes 1 and has no separate scaled value, so it hands over its result for both arguments. I expect MustApplyTimesFactor to be false for 1, as the present code already relies on it to choose the plain template there. The plain template, its symbols, its level argument and its priority stay as they are, so the text for unfactored calls is unchanged. A factored call now produces two entries where it produced one, and that is the only difference a reader of the report sees.

The placeholder numbering deserves care, since the first six strings in the array are the markers and the real arguments start at index 6. In the product entry, index 6 is the k_3 symbol, 7 the factor, 8 the k_3 value and 9 the result, with index 5 still wrapping the result. The comments on the class and on WriteToLog describe the old layout, so they have to follow.

A test should pin the return values first: 0.457 with factor 2 gives 4.914 and 0.457 alone gives 2.457, within a small tolerance. With logging active, it should check that the factored call writes the k_3 entry ending in the unscaled value and then the product entry, in that order, and that the plain call writes only the first. A factor below 1 is a useful extra: k_1plate = 1 with factor 0.5 must report k_3 as 3 and the product as 1.5, where the present text calls 1.5 k_3.

@@ -1,7 +1,8 @@
 /*
  * Computes k_3 as k_1plate plus 2, optionally scaled by TimesFactor, and logs the formula and
- * dimensionless result when logging is active. The overload without a factor passes 1 to
- * WriteToLog. Its output, together with k_1plate, is the input pair for EqEndPlateCSCHSf3Factor.
+ * dimensionless result when logging is active. The log always states the unscaled k_3; a scaled
+ * result follows in an entry of its own. The overload without a factor passes 1 to WriteToLog.
+ * Its output, together with k_1plate, is the input pair for EqEndPlateCSCHSf3Factor.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -11,37 +12,35 @@
     public class EqEndPlateCSCHSk3Factor : EqEquation
     {
         /// <summary>
-        /// The factor template repeats TimesFactor at index 7 on both sides of the middle "=". The
-        /// no-factor template uses indices 7 to 9 for the symbol, value and result.
+        /// The first entry states k_3 itself and never contains TimesFactor. When a factor applies,
+        /// a second entry gives the product, labelled TimesFactor * k_3, so that the scaled value is
+        /// not mistaken for the k_3 of the f_3 root.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double k_1plate,
-            double Result)
+            double k_3, double Result)
         {
+            AddEquationToLog("{6} = {7} + 2.0 = {8} + 2.0 = {5}{9}{5}",
+                new string[]
+                {
+                "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                Nomenclature.DisplayName(Symbol.k_3),
+                Nomenclature.DisplayName(Symbol.k_1Plate),
+                k_1plate.ToSmartString(DataType.None),
+                k_3.ToSmartString(DataType.None)
+                },
+                1,
+                EQuationPriority.Medium
+            );
+
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * ({8} + 2.0) = {7} * ({9} + 2.0) = {5}{10}{5}",
+                AddEquationToLog("{7} * {6} = {7} * {8} = {5}{9}{5}",
                     new string[]
                     {
                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     Nomenclature.DisplayName(Symbol.k_3),
                     TimesFactor.ToSmartString(DataType.None),
-                    Nomenclature.DisplayName(Symbol.k_1Plate),
-                    k_1plate.ToSmartString(DataType.None),
-                    Result.ToSmartString(DataType.None)
-                    },
-                    1,
-                    EQuationPriority.Medium
-                );
-            }
-            else
-            {
-                AddEquationToLog("{6} = {7} + 2.0 = {8} + 2.0 = {5}{9}{5}",
-                    new string[]
-                    {
-                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                    Nomenclature.DisplayName(Symbol.k_3),
-                    Nomenclature.DisplayName(Symbol.k_1Plate),
-                    k_1plate.ToSmartString(DataType.None),
+                    k_3.ToSmartString(DataType.None),
                     Result.ToSmartString(DataType.None)
                     },
                     1,
@@ -56,11 +55,12 @@
                 // The factor multiplies the whole sum, so k_1plate=0.457 with a factor of 2 gives
                 // 4.914, not 0.457 + 4. An unfactored k_3 keeps k_3² - 4*k_1plate equal to
                 // k_1plate² + 4 in the f_3 root.
-                double Result = TimesFactor * (k_1plate + 2.0);
+                double k_3 = k_1plate + 2.0;
+                double Result = TimesFactor * k_3;
                 if (IsLogginActive())
                 {
                     WriteToLog(TimesFactor, k_1plate,
-                            Result);
+                            k_3, Result);
                 }
                 return Result;
             }
@@ -74,7 +74,7 @@
                 if (IsLogginActive())
                 {
                     WriteToLog(1, k_1plate,
-                            Result);
+                            Result, Result);
                 }
                 return Result;
             }
